The HUD only learns who the local player is at the moment the run line is played, and it never learns again. On a host or single copy, a script that starts the run before adding its first player leaves the HUD viewing nobody for the whole run. On a client it is worse. Every player-list message from the host destroys the old network users and builds new ones, but the HUD keeps the destroyed user. The HUD should always view the current local player, or nobody when there is none.

Run creates the HUD object and sets `hud.localUserViewer` to a new `LocalUser` whose `currentNetworkUser` is `Local()?.User`. Nothing touches that viewer afterwards. `Local()` itself is computed fresh each time from `_players`. The `con` line asks it on every call and so always reaches the right user. The HUD, which the plug-in probably reads to decide whose numbers to show, holds whatever was true when `run` was played.

The host and single case needs no network timing to break. Run calls EnsureSession itself, so "role host 7777", then "run", then "player Alice" is a legal script. At the run line `_players` is empty, `Local()` is null, and the viewer's `currentNetworkUser` is null. Player then spawns Alice as the local player on connection 0, but nothing tells the HUD. With the fix, the same script ends with the viewer pointing at Alice's NetworkUser, the same object `Local()` returns.

The client case is a dangling reference rather than a missing one. OnUsers rebuilds everything on each message. It despawns every old player, which destroys `c.User.gameObject`, then spawns fresh characters with fresh NetworkUser objects and marks the one matching `You` as local. Take "role client 7777", "player Bob", "wait 1", "run". Bob's first copy of the list may arrive in time, so the viewer gets Bob's user. Later another client joins and the host's SendUsers sends a new list. OnUsers then destroys that user and creates a new one for Bob. The HUD still holds the destroyed one. After the fix, the viewer moves to the new user whose `isLocalPlayer` is true. If the run starts before any list has arrived, the viewer currently stays null forever; the fix binds it when the first list comes in.

I could re-create the whole HUD whenever the players change. That would throw away `mainContainer` and its active state set by `hud` lines, and the plug-in probably attaches to the HUD it first sees. The smaller fix keeps the one `LocalUser` that Run creates and updates its `currentNetworkUser` in place. To do that I keep the `LocalUser` in a field, `_viewer`, and add a small `BindViewer` that sets `currentNetworkUser = Local()?.User` when `_viewer` is not null. Before any run there is no viewer, so binding does nothing. That matters because player lines normally come before the run line.

I keep the `LocalUser` rather than reaching through `_hud.GetComponent<HUD>()`. End destroys `_hud` without resetting the field, and I would rather not depend on how a destroyed object answers GetComponent. Writing to a plain `LocalUser` has no such question. In End I set `_viewer` to null next to `_stage`, so player changes after an end do not reach the ended run's HUD. I leave `_hud` as it is, so a `hud` line after `end` behaves as it does today. The comment there, which says only `_stage` is reset, has to be reworded.

BindViewer needs to be called where the local player can change. On host and single that is Player: the first player there is the local one. I call it after SendUsers, unconditionally; for a later, non-local player it just rebinds the same user. On a client it is the end of OnUsers, after the rebuild. If the new list no longer names this copy, `Local()` is null and the HUD views nobody. That is the truthful state and better than a destroyed user. OnLeave on the host only removes players whose connection disconnected. The local player sits on connection 0, the host's own local client, so it never leaves that way. It needs no call. The client branch of Player spawns nothing and can wait for OnUsers.

Run still binds at creation. It builds `new LocalUser { currentNetworkUser = Local()?.User }` as before and stores it in `_viewer` as it hands it to the HUD. A script that has its player before `run` therefore sees exactly what it sees today. A second `run` after an `end` makes a fresh viewer and the field follows it. The comment in Run, which says the viewer is bound to whoever is local "at this moment", becomes false and must say the viewer now follows later changes. The part about a `hud` line before `run` throwing stays true and stays.

Nothing a caller sees changes beyond the HUD's viewer. Output text, error messages and the order of frames stay the same. The public members Program and the tests use — the constructor, `Output`, `Start`, `Step`, `Play`, `Shutdown`, `JoinMsg` and `JoinMessage` — are not touched. The messages on the wire are not touched either, so hosts and clients built before and after still talk.

A test should run a single-role script with "run" before "player Alice" and then check through "screen" that the HUD reports Alice's numbers. Today it would show nothing for her. A network test should start a host and a client with the run underway, then have a second client join through `Host.JoinMsg`, and check that the first client's HUD still follows its own player afterwards. Ending a run, adding a player, then starting a new run should also show the new player, which pins down the reset in End.

@@ -85,6 +85,11 @@
     /// it.
     /// </summary>
     private GameObject _run, _stage, _hud, _bossGroup;
+    /// <summary>
+    /// The local user the current run's HUD views through, or null before the first run and after
+    /// an end. Kept so the viewer can follow the local player as players are spawned or rebuilt.
+    /// </summary>
+    private LocalUser _viewer;
 
     /// <summary>
     /// Ties a master, its live body and, for players, a network user together. Minions lets Despawn
@@ -411,6 +416,9 @@
             p.User = user;
             _players.Add(p);
         }
+        // The old users were just destroyed, so the HUD moves to the fresh local user, or to none
+        // when the list no longer names this copy.
+        BindViewer();
     }
 
     private void Lobby(string name, string data)
@@ -448,6 +456,8 @@
         bool local = _players.Count == 0;
         _players.Add(SpawnPlayer(name, body, local ? NetworkServer.connections[0] : null, local));
         SendUsers();
+        // A run started before the first player gets its viewer here.
+        BindViewer();
     }
 
     private Character SpawnPlayer(string name, string body, NetworkConnection conn, bool local)
@@ -575,15 +585,25 @@
     private void Run()
     {
         EnsureSession();
-        // The HUD viewer is bound to whoever is local at this moment. A hud line before run finds
-        // _hud null and throws, which Step reports.
+        // The HUD viewer starts with whoever is local at this moment, and BindViewer moves it
+        // whenever the local player changes later. A hud line before run finds _hud null and
+        // throws, which Step reports.
         _run = new GameObject("Run");
         _run.AddComponent<Run>();
         _hud = new GameObject("HUD");
         HUD hud = _hud.AddComponent<HUD>();
         hud.mainContainer = new GameObject("MainContainer");
         hud.mainContainer.transform.SetParent(_hud.transform, false);
-        hud.localUserViewer = new LocalUser { currentNetworkUser = Local()?.User };
+        hud.localUserViewer = _viewer = new LocalUser { currentNetworkUser = Local()?.User };
+    }
+
+    /// <summary>
+    /// Points the run's HUD viewer at whoever is local now. With no run there is no viewer and
+    /// nothing to do; with no local player the viewer gets null.
+    /// </summary>
+    private void BindViewer()
+    {
+        if (_viewer != null) _viewer.currentNetworkUser = Local()?.User;
     }
 
     /// <summary>A new stage: the one being left counts as cleared and its Stage goes, a new one begins.</summary>
@@ -631,8 +651,11 @@
             if (go != null) UnityEngine.Object.Destroy(go);
         if (TeleporterInteraction.instance != null) UnityEngine.Object.Destroy(TeleporterInteraction.instance.gameObject);
         if (GameOverController.instance != null) UnityEngine.Object.Destroy(GameOverController.instance.gameObject);
-        // Only _stage is reset, so the first stage line after an end counts no clear.
+        // Of the run's objects only _stage is reset, so the first stage line after an end counts
+        // no clear. The viewer is dropped too, so player changes after an end leave the ended
+        // run's HUD alone until the next run line makes a new one.
         _stage = null;
+        _viewer = null;
     }
 
     // ---- hits
